When the board stops delivering data, the application logs a time-out or wrong-line-break message and exits. The trace says nothing about what the reading loop actually received before that. The reading thread logs its start but never its stop, and an exception inside it leaves no trace. Odd-length buffers lose their last value without a word. A disconnect request that leaves the reader running because the board still answers is also silent. These shutdown and disconnect paths should leave enough in the trace to tell a misaligned or stalled data stream from a real unplug.

Today the manager's diagnostics stop at the window-message level. WndProc writes a line for the device-changed, time-out, wrong-line-break and WM_DEVICECHANGE messages. The reading loop writes one "START" line when its thread begins and then nothing more. When the time-out message arrives, the handler logs the message parameters, raises OnDataTimeOut, shows the notice and calls Application.Exit. The trace never says whether any values came out of GetCurrentBuffer in the meantime, or how many pairs reached a handler. That is the first question anyone asks about a time-out, and the wrong-line-break exit has the same hole. _nbReceivedData already holds a running total, but nothing ever prints it.

The second gap is inside InvokeDataReceived. The loop condition i + 1 < buffer.Length means an odd-length buffer loses its last value, and the comment says so. For a buffer of length 5, _nbReceivedData grows by 5, the pairs (0,1) and (2,3) go out, and buffer[4] is dropped with no trace at all. An odd length is exactly what a stream that has lost its x/y alignment would produce. Since the wrong-line-break message concerns the line break being missing or shifted, this is the evidence I want recorded next to it.

The third gap is the life of the thread itself. readingLoop has no stop line. If GetCurrentBuffer or a synchronous handler throws, the exception escapes a background thread with nothing from this class in the trace. Dispose blocks in Join with no word of how long it waited, even though a synchronous handler running under UseStableSampleRate could hold it up. disconnectMbpDeviceInternal also has two quiet false returns: one when no reader exists, and one when the DLL still reports the board as connected, in which case the reader is kept. From the outside the second case looks like a disconnect that silently did nothing.

I want to keep the fix inside what this class owns. For the reading loop I add two public counters beside _nbReceivedData, in the same style: _nbDeliveredPairs counts pairs handed to at least one handler, and _nbOddBuffers counts buffers with an unpaired last value. Because one odd buffer drops exactly one value, the odd-buffer count is also the number of dropped values, so I need no third counter. InvokeDataReceived runs on both the reading thread and the message thread, so I increment the new counters with Interlocked.Increment. I leave the existing _nbReceivedData += as it is, because changing how it counts is not part of this work.

An odd-length buffer could repeat every millisecond if the stream is really misaligned, and one line per buffer would flood the trace. So I trace the first odd buffer and then every 1000th. The line gives the buffer length, the dropped value and the running count. Taking buffer[buffer.Length - 1] is safe there because an odd length is at least 1, and an empty buffer has length 0 and never enters the branch. The pairs still go out exactly as before: the loop bounds and the dispatch do not change, only a counter and a guarded trace are added.

In readingLoop I wrap the while loop in a try/catch that writes the exception to the trace and then rethrows with a bare throw. I considered swallowing the exception so the thread would end quietly. That would change what happens today, though, because an unhandled exception on that thread currently takes the process down, and this task is about seeing more, not about recovering differently. After a normal exit through the stop event, the loop writes a "STOP" line with the three totals, which pairs with the existing "START" line.

Dispose gets a Stopwatch around Join and a line with the elapsed milliseconds. Stopwatch comes from System.Diagnostics, which the file already imports, so no new using is needed. The order stays: signal the event first, then join. The comment above it stays true as written.

On the manager side I add one private helper that writes the reader's three counters under a caller-supplied context tag, or a "no reading loop active" line when _mbpComDevice is null. The time-out branch calls it right after the existing ERROR line, and the wrong-line-break branch calls it right after its "WndProc 500" line. Both run before the notice and Application.Exit, so the totals reach the trace before the process goes away. The return values, the OnDataTimeOut call and the process listing stay where they are.

In disconnectMbpDeviceInternal I trace each of the two false returns with its reason. I also call the helper just before the handler is unsubscribed and the reader disposed, so the totals for that connection are recorded before the object is gone. The return values are unchanged: false without a reader, true after teardown, false while the board is still connected. Callers in the base class therefore see nothing different.

Take a length-6 buffer with one subscriber. Today _nbReceivedData grows by 6, three pairs are delivered and nothing is logged. With the new lines, _nbReceivedData still grows by 6 and _nbDeliveredPairs grows by 3. _nbOddBuffers stays at zero, so no per-buffer line appears. Now take a length-5 buffer as the very first odd one. Two pairs go out and _nbDeliveredPairs grows by 2. _nbOddBuffers becomes 1, and since 1 passes the "first or every 1000th" check, a line reports length 5, the value at index 4 and "odd buffers so far: 1". The 1000th odd buffer logs again, and those in between do not.

If no handler is subscribed, for example in the short window between creating the reader and subscribing in connectMbpDeviceInternal, the pairs are counted in _nbReceivedData but not in _nbDeliveredPairs. That gap is itself useful information. The counters are read without synchronisation when the totals are traced, which is acceptable for diagnostics: a value off by one in a log line does no harm.

A test should pin down four things. Odd-length buffers increment _nbOddBuffers by one and still deliver floor(length/2) pairs. _nbDeliveredPairs stays at zero while DataRecieved is null. Dispose still returns after the thread exits and the "STOP" line carries the totals. disconnectMbpDeviceInternal keeps its three return values while now explaining the two false cases in the trace.

@@ -138,6 +138,9 @@
             if (m.Msg == 0x2B76) // MBPComPortDll_MsgTimeOut: Es wurde kein Datenpunkt mehr geschickt und das Gerät daher abgeschaltet
             {
                 Trace.WriteLine(String.Format("{0} MBPDLL -- WndProc : ERROR TimeOut 200: msg={1}, lp={2}, wp={3}", DateTime.Now, m.Msg, (int)m.LParam, (int)m.WParam));
+                // Record what the reading loop got before the time-out, so a stalled stream can
+                // be told apart from one that never delivered anything.
+                traceReadingLoopStatistics("WndProc TimeOut 210");
 
                 OnDataTimeOut(new EventArgs());
 
@@ -152,6 +155,9 @@
             if (m.Msg == 0x467) // MBPComPortDll_MsgWrongLineBreak: Das == 0x1010-Line-Break wurde von der Firmwareseite nicht oder versetzt geschickt (PIC=falsche Firm.Ver)
             {
                 Trace.WriteLine(String.Format("{0} WndProc 500 : received MBPComPortDll_MBPComPortDll_MsgWrongLineBreak", DateTime.Now));
+                // Odd buffers counted by the reading loop are the local trace of a misaligned
+                // x/y stream.
+                traceReadingLoopStatistics("WndProc 510");
                 // Hier werden alle anderen Anwendungen geprüft, damit man hinterher sieht, was das Programm "drasselt"
                 Trace.WriteLine("");
                 // Every running process is logged with its priority class and processor time.
@@ -215,11 +221,14 @@
         {
             if (_mbpComDevice == null)
             {
+                Trace.WriteLine(String.Format("{0} disconnectMbpDeviceInternal : no reading loop active, nothing to do", DateTime.Now));
                 return false;
             }
 
             if (!MBP_ComPortDll_Cpp.IsConnected())
             {
+                // Totals of this connection are written before the reader is disposed.
+                traceReadingLoopStatistics("disconnectMbpDeviceInternal");
                 // The handler is unsubscribed before Dispose, and Dispose stops and joins the
                 // reading thread.
                 _mbpComDevice.DataRecieved -= _mbpComDevice_DataRecieved;
@@ -227,6 +236,7 @@
                 _mbpComDevice = null;
                 return true;
             }
+            Trace.WriteLine(String.Format("{0} disconnectMbpDeviceInternal : board still reported as connected, reading loop kept", DateTime.Now));
             return false;
         }
         protected override bool connectMbpDeviceInternal()
@@ -255,6 +265,20 @@
         protected override bool isConnected()
         {
             return MBP_ComPortDll_Cpp.IsConnected();
+        }
+
+        /// <summary>
+        /// Writes the counters of the current reading loop to the trace, tagged with context.
+        /// </summary>
+        private void traceReadingLoopStatistics(string context)
+        {
+            if (_mbpComDevice == null)
+            {
+                Trace.WriteLine(String.Format("{0} {1} : no reading loop active", DateTime.Now, context));
+                return;
+            }
+            Trace.WriteLine(String.Format("{0} {1} : reading loop values received={2}, pairs delivered={3}, odd buffers={4}",
+                DateTime.Now, context, _mbpComDevice._nbReceivedData, _mbpComDevice._nbDeliveredPairs, _mbpComDevice._nbOddBuffers));
         }
     }
 
@@ -302,12 +326,25 @@
             // Counts ushort values, not points: a buffer with three pairs adds 6.
             _nbReceivedData += buffer.Length;
 
+            if (buffer.Length % 2 != 0)
+            {
+                // The unpaired last value is dropped below. The first such buffer and every
+                // 1000th after it are reported, so a misaligned stream shows up in the trace
+                // without flooding it.
+                int oddBuffers = Interlocked.Increment(ref _nbOddBuffers);
+                if (oddBuffers == 1 || oddBuffers % 1000 == 0)
+                {
+                    Trace.WriteLine(String.Format("{0}: MBP_ComPortDevice.InvokeDataReceived : buffer with odd length {1}, last value {2} dropped (odd buffers so far: {3})", DateTime.Now, buffer.Length, buffer[buffer.Length - 1], oddBuffers));
+                }
+            }
+
             // The buffer holds x and y alternately. i + 1 < Length drops an unpaired last value,
             // so a length of 5 gives the pairs (0,1) and (2,3).
             for (int i = 0; i + 1 < buffer.Length; i += 2)
             {
                 if (DataRecieved != null)
                 {
+                    Interlocked.Increment(ref _nbDeliveredPairs);
                     // die Liste(!) aller observer(!) der DataRecieved Event wird abgearbeitet
                     if (Program.UseStableSampleRate)
                     {
@@ -332,19 +369,38 @@
         /// Running total of ushort values taken from the DLL buffer; the class never resets it.
         /// </summary>
         public int _nbReceivedData = 0;
+        /// <summary>
+        /// Running total of x/y pairs handed to at least one DataRecieved handler.
+        /// </summary>
+        public int _nbDeliveredPairs = 0;
+        /// <summary>
+        /// Running total of buffers with an odd length; each one lost its last value.
+        /// </summary>
+        public int _nbOddBuffers = 0;
         private void readingLoop()
         {
             Trace.WriteLine(String.Format("{0}: START MBP_ComPortDevice._readThread.readingLoop()", DateTime.Now));
-            while (true)
-            {
-                // The 1 ms wait both paces the loop and checks for the stop signal that Dispose
-                // sets.
-                if (_stopReadingEvent.WaitOne(1))
-                {
-                    break;
-                }
-                InvokeDataReceived();
-            }
+            try
+            {
+                while (true)
+                {
+                    // The 1 ms wait both paces the loop and checks for the stop signal that Dispose
+                    // sets.
+                    if (_stopReadingEvent.WaitOne(1))
+                    {
+                        break;
+                    }
+                    InvokeDataReceived();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown, so the thread still ends the same way it did before.
+                Trace.WriteLine(String.Format("{0}: ERROR MBP_ComPortDevice._readThread.readingLoop() : {1}", DateTime.Now, ex));
+                throw;
+            }
+            Trace.WriteLine(String.Format("{0}: STOP MBP_ComPortDevice._readThread.readingLoop() : values received={1}, pairs delivered={2}, odd buffers={3}",
+                DateTime.Now, _nbReceivedData, _nbDeliveredPairs, _nbOddBuffers));
         }
         public void Dispose()
         {
@@ -353,7 +409,10 @@
             _stopReadingEvent.Set();
             if (_readThread != null)
             {   
+                Stopwatch joinWatch = Stopwatch.StartNew();
                 _readThread.Join();
+                joinWatch.Stop();
+                Trace.WriteLine(String.Format("{0}: MBP_ComPortDevice.Dispose : reading thread joined after {1} ms", DateTime.Now, joinWatch.ElapsedMilliseconds));
             }
         }
     }
